The default top view is laid out for an 800 x 600 px canvas, and its line widths are fixed pixel values that suit only that size. A view meant for a larger canvas gets lines that look too thin, and on a small one they look heavy, so each width has to be corrected by hand. It should be possible to ask for default view settings for a given canvas size, with line weights in proportion, and to adjust all line weights of existing settings by one factor. Lines must not fade away on small canvases. Plain default settings stay as they are.

The parameterless constructor passes 800 and 600 to the base class, and the pen widths are property initializers with absolute values: LuminairePenWidth, DimensionPenWidth and WorkplanePenWidth start at 1, BoundaryPenWidth at 0.5. These numbers only make sense together with that canvas, but nothing in the class ties them to it. The only other way to construct the settings is from an existing IViewSettings, so there is no way to say "the same view, but for this size" and get sensible lines.

The effect shows with a canvas of 1600 x 1200. Today a caller starts from the defaults and probably sets the size afterwards, and the boundary lines are still 0.5 px wide and the dimension lines 1 px, half their weight relative to the picture. To repair that, the caller has to know every pen width property and multiply each one. Missing one gives a drawing whose lines no longer match each other, and a pen width introduced later would be missed by every such caller.

I add a constructor that takes a width and a height, hands them to the base class and then scales the pen widths. The factor is the smaller of width over 800 and height over 600. For 1600 x 1200 that is 2, so the boundary pen becomes 1 and the dimension pen 2. For 1600 x 600 the ratios are 2 and 1, so the factor is 1 and the lines keep their default widths. That is what I want: the room has to fit the tighter side, so a wide strip does not show it any larger. An average of both ratios would thicken lines around a drawing that has not grown.

The multiplication itself goes into a public method, ScalePenWidths, rather than staying inside the constructor. Someone who has already chosen their own widths and needs the same look on a larger output has the same problem as someone starting from the defaults, and the constructor cannot help there because it always starts from the initializers. With the method, the list of pen widths also sits in one place within the class that owns them.

I also consider making the widths follow the canvas size automatically, whenever it changes. That would mean either a getter that returns something other than what was assigned, or a recalculation that silently overwrites a width the caller has set on purpose. Both are worse than an explicit step. Assigning a pen width therefore keeps its plain meaning, and scaling happens only on construction with a size or on request.

Shrinking needs a limit. At 200 x 150 the factor is 0.25, and the boundary pen would fall to 0.125 px, which most renderers probably show as a faint smear or not at all. I stop at 0.25 px, so boundary, dimension, luminaire and workplane lines all come out at 0.25 there. The limit must not thicken anything, though. A width of 0 has to stay 0, and a caller who has chosen 0.1 should not get 0.25 from a request to shrink. Taking the larger of the scaled width and the smaller of the old width and 0.25 covers both: 0 stays 0, and 0.1 stays 0.1 when scaled down but becomes 0.2 when doubled.

Bad input is refused. A side of zero or less gives an ArgumentOutOfRangeException that names the side, because otherwise the complaint would come from the scaling method about a factor the caller never passed. The base constructor runs first, and whether it objects to such a size itself still has to be checked, but no settings object comes out in either case. The method rejects a factor that is zero, negative, infinite or not a number.

I leave DefaultDimensionLabelWidth alone. It has to fit the label text, and text size is probably governed by the base settings, which I do not scale here. Shrinking the label width without the text would make labels overflow. The module that hands out default settings calls the parameterless constructor, and that still passes 800 and 600 and does no scaling, so it receives what it receives today.

Tests should pin the defaults of the parameterless constructor, their equality with an explicit 800 x 600, doubled widths at 1600 x 1200 and unchanged ones at 1600 x 600. They should also cover the 0.25 limit at 200 x 150, a width of 0 surviving both directions, and the exceptions for a zero side and a NaN factor. The comments need care too: the class summary currently states 800 x 600 as a fact, and with a second size possible it has to present it as the default.

@@ -1,16 +1,38 @@
+using System;
 using Dial.PhotometrySuite.Charts.DataInterface;
 using Dial.PhotometrySuite.Core.DataInterface;
 
 namespace Dial.PhotometrySuite.Charts.DataImpl;
 
 /// <summary>
-/// Top view of a room on 800 x 600 px in metres, with room and spacing dimensions, the
-/// arrangement border, mounting points, luminaire numbers and the workplane, centred on the canvas.
+/// Top view of a room in metres, with room and spacing dimensions, the arrangement border,
+/// mounting points, luminaire numbers and the workplane, centred on the canvas. The canvas is
+/// 800 x 600 px by default; the default pen widths are chosen for that size and are scaled to
+/// a size given on construction.
 /// </summary>
 public class ViewSettings : Settings, IViewSettings
 {
-    public ViewSettings() : base(800, 600)
+    private const int ReferenceWidth = 800;
+    private const int ReferenceHeight = 600;
+    private const double MinimumPenWidth = 0.25;
+
+    public ViewSettings() : base(ReferenceWidth, ReferenceHeight)
     {
+    }
+
+    /// <summary>
+    /// Default settings for a canvas of the given size in px. The pen widths are scaled by the
+    /// tighter of the two sides, so that the lines keep their weight relative to the drawing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A side is zero or negative.</exception>
+    public ViewSettings(int width, int height) : base(width, height)
+    {
+        if (width <= 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The canvas width must be positive.");
+        if (height <= 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The canvas height must be positive.");
+
+        ScalePenWidths(Math.Min((double)width / ReferenceWidth, (double)height / ReferenceHeight));
     }
 
     public ViewSettings(IViewSettings other) : base(other)
@@ -71,6 +93,10 @@
     public double LuminairePenWidth { get; set; } = 1;
     public DialColorWrapper LuminairePenColor { get; set; } = DialColors.Blue;
     public double DimensionPenWidth { get; set; } = 1;
+    /// <summary>
+    /// Thinnest of the default lines, and so the first to reach the lower limit of
+    /// <see cref="ScalePenWidths"/> when the drawing gets smaller.
+    /// </summary>
     public double BoundaryPenWidth { get; set; } = 0.5;
     public DialColorWrapper DimensionPenColor { get; set; } = DialColors.Black;
     public double WorkplanePenWidth { get; set; } = 1;
@@ -81,4 +107,25 @@
     public int ScaleFactorPerRank { get; set; } = 12;
     public VerticalAlignment VerticalAlignment { get; set; } = VerticalAlignment.Center;
     public HorizontalAlignment HorizontalAlignment { get; set; } = HorizontalAlignment.Center;
+
+    /// <summary>
+    /// Multiplies all pen widths by <paramref name="factor"/>. Scaling down stops at 0.25 px; a line
+    /// that is already thinner keeps its width. <see cref="DefaultDimensionLabelWidth"/> is not affected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The factor is not a positive finite number.</exception>
+    public void ScalePenWidths(double factor)
+    {
+        if (!double.IsFinite(factor) || factor <= 0)
+            throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be positive and finite.");
+
+        RoomPenWidth = ScalePenWidth(RoomPenWidth, factor);
+        LuminairePenWidth = ScalePenWidth(LuminairePenWidth, factor);
+        DimensionPenWidth = ScalePenWidth(DimensionPenWidth, factor);
+        BoundaryPenWidth = ScalePenWidth(BoundaryPenWidth, factor);
+        WorkplanePenWidth = ScalePenWidth(WorkplanePenWidth, factor);
+        ArrangementBorderPenWidth = ScalePenWidth(ArrangementBorderPenWidth, factor);
+    }
+
+    private static double ScalePenWidth(double penWidth, double factor) =>
+        Math.Max(penWidth * factor, Math.Min(penWidth, MinimumPenWidth));
 }
